In the batch transfer parameters form, ticking "pay in the branch's default contract" throws away the chosen contract and purpose, and ticking "pay on the installment's due date" throws away the transfer date. Unticking either box only unlocks empty fields, so one accidental click makes the user fill everything in again. When the system parameters tick these boxes on opening, the suggested values are lost too.

Unticking should bring back the contract, purpose and date held before. The returning contract should also set the risco sacado box to its own suggestion. Fields that were empty stay empty.

Two check boxes on this form replace fields with a rule. With chkPagarNoContratoPadraoDaFilial ticked, the contract comes from the branch; with chkPagarNaDataVencimentoParcela ticked, the date comes from each installment. Clearing and locking the replaced fields while a box is ticked is right, because a visible contract or date would suggest that it still counts.

The trouble is the way back. In the branch handler, the unchecked path clears the items of cboFinalidade, empties its text and re-enables the three controls. The due-date handler sets EditValue to null when ticked and does nothing about the value when unticked. Neither handler reads the old value before destroying it, so there is nothing to bring back.

It also bites without any stray click. PrepararTela attaches both handlers and then assigns Checked from _parametro, so a parameter value of true runs them while the form is being prepared. The default contract and the suggested date have already been filled by then and are wiped at once. A user who unticks the box for one particular batch gets blank fields instead of the suggestion the form had worked out.

Take contract 12 with purpose code "5" and the date 15/03/2024. Ticking and unticking the branch box today leaves both contract boxes blank and the purpose list empty; doing the same with the due-date box leaves the date blank. With the new behaviour the first pair of clicks ends with contract 12 shown and purpose "5" selected, and the second ends with 15/03/2024 in the editor.

I keep the values in three private fields, written at the moment of ticking. Running the default-contract selection again on untick would be shorter, but it would discard a contract the user had picked by hand and replace it with the suggestion. Remembering what was really there covers both situations, since at opening the remembered contract is the suggested one.

Leaving the fields filled and merely disabling them would avoid any memory, but it changes what the ticked state means. The handler's comment says the selected contract is deliberately replaced by an empty instance, and the confirm step probably relies on that to tell the two modes apart. I prefer to leave the ticked state exactly as it is and change only the return from it.

For the contract I keep the object itself and, for the purpose, only its code. The combo items are rebuilt when a contract is applied, so an old item would not belong to the new list, while a code can be selected again through AtribuirElementoPorCodigo, which this handler's placeholder already uses. The purpose has to be selected after the list is reloaded; in the other order the reload would put the bank's suggestion over the user's choice.

SetContratoPadrao already does what a returning contract needs: fill the code and name boxes, set _contratoSelecionado and call AtualizaParametro. I move those steps into a small method that both paths call, so the default contract and the restored one cannot drift apart. The order of the steps stays the same, so the opening of the form is unaffected.

The order inside the branch handler does need to change. Unticking now reloads purposes, which probably reaches a service and can therefore fail, whereas today that path only touches controls. The Enabled assignments stand at the end of the try block, so a failure before them would leave the box unticked and the fields locked. I set Enabled first; if the reload fails, the user sees the error and can still work with the fields.

The risco sacado box needs a decision. PrepararTela sets it after the branch box, so when that box starts ticked it reads an empty contract and stays unticked. Bringing the contract back without touching it would drop that contract's suggestion. I therefore apply SugerirRiscoSacadoPadraoNaPrevisaoPagamento on return, which is probably what picking the contract by hand does as well. The cost is that a manual change to that box is overwritten by the round trip, so the task says so openly.

Empty states must remain empty. If no contract was chosen when the branch box is ticked, both remembered values are set to null, which also prevents an older choice from resurfacing, and unticking then only empties the purpose list as it does now. An empty date editor reads as DateTime.MinValue; I treat that as nothing to restore, because writing it back would put a nonsense date on screen. The same guards cover an untick with no earlier tick, since the fields begin as null and MinValue.

A contract code that was typed but never became _contratoSelecionado is not remembered. Looking it up at the moment of ticking would mean parsing free text inside a check box handler and possibly showing an error for a value the user is about to abandon. That text is lost today too, so nothing gets worse.

The form is resolved from AdministracaoPagamentoForm with an array of constructor arguments, and the constructor signature does not move, so that call keeps working. No public member is added either. Four existing comments become incomplete or false, above all the one saying the user has to pick a contract again after unticking, so they are rewritten together with the file's opening description.

A test or manual check should pin down the round trip for each box: a hand-picked contract with a purpose other than the suggested one returns with both intact, and a changed date returns unchanged. It should also open the form with both parameters on and untick them, expecting the suggested contract and date, with the risco sacado box following the contract. Finally, ticking and unticking with no contract and no date should leave everything blank and unlocked.

@@ -5,7 +5,9 @@
  * user's branches, then PrepararTela fills every field in a fixed order: date, bank contract, form
  * item, transfer type and check boxes. Picking a contract, by lookup or as the default, goes
  * through AtualizaParametro, which reloads the purpose (finalidade) combo for that contract's
- * bank. CmdOk_Click validates the inputs, copies them into the result and closes with
+ * bank. The branch-default and due-date check boxes clear and lock the fields they replace, and
+ * unchecking one of them brings back what those fields held before.
+ * CmdOk_Click validates the inputs, copies them into the result and closes with
  * DialogResult.OK. Any validation failure is thrown, caught and shown, so the form stays open.
  */
 using System;
@@ -70,6 +72,21 @@
         /// real contract replaces it.
         /// </summary>
         private ContratoBancarioDePagamento _contratoSelecionado;
+        /// <summary>
+        /// Contract that was current when chkPagarNoContratoPadraoDaFilial was checked, kept so
+        /// that unchecking can bring it back. Null when there was no contract at that moment.
+        /// </summary>
+        private ContratoBancarioDePagamento _contratoAntesDoPadraoDaFilial;
+        /// <summary>
+        /// Code of the purpose selected together with _contratoAntesDoPadraoDaFilial. Only the code
+        /// is kept, because the combo items are rebuilt when the contract comes back.
+        /// </summary>
+        private string _finalidadeAntesDoPadraoDaFilial;
+        /// <summary>
+        /// Date in the editor when chkPagarNaDataVencimentoParcela was checked; MinValue means there
+        /// is no date to bring back.
+        /// </summary>
+        private DateTime _dataAntesDoVencimentoDaParcela;
 
         #region Filiais Multiplas
 
@@ -177,11 +194,14 @@
             chkPagarNoContratoPadraoDaFilial.CheckedChanged += ChkPagarNoContratoPadraoDaFilialOnCheckedChanged;
             // Setting this to true runs ChkPagarNoContratoPadraoDaFilialOnCheckedChanged, which
             // clears the default contract chosen above and swaps in the bank-default purpose
-            // placeholder.
+            // placeholder. The default contract is kept aside, so unchecking the box later brings
+            // it back.
             chkPagarNoContratoPadraoDaFilial.Checked = _parametro != null && _parametro.PagarContratoPadraoFilial;
+            // In the same way, the suggested date is kept when this one starts checked.
             chkPagarNaDataVencimentoParcela.Checked = _parametro != null && _parametro.PagarDataVencimentoParcela;
             // Runs after the branch-default box, so if that box cleared the contract, this reads
-            // the empty contract and stays unchecked.
+            // the empty contract and stays unchecked. RestaurarContratoEFinalidade applies the
+            // contract's suggestion when the contract comes back.
             chkPermitirRiscoSacado.Checked = _contratoSelecionado != null && _contratoSelecionado.SugerirRiscoSacadoPadraoNaPrevisaoPagamento;
         }
 
@@ -230,16 +250,26 @@
         /// <summary>
         /// When checked, the payment goes to the branch's default contract. The chosen contract is
         /// dropped, the contract fields are cleared and locked, and the purpose combo holds a
-        /// single placeholder whose code is a space. Unchecking only empties the purpose list and
-        /// unlocks the fields, so the user has to pick a contract again.
+        /// single placeholder whose code is a space. The contract and purpose are kept aside first,
+        /// and unchecking unlocks the fields and brings them back. When there was no contract to
+        /// keep, unchecking leaves the fields empty and the user has to pick one.
         /// </summary>
         private void ChkPagarNoContratoPadraoDaFilialOnCheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 if (!(sender is CheckBox chkPagarNoContratoPadraoFilial)) return;
+
+                // Set before anything else: bringing the contract back reloads its purposes and may
+                // throw, and the fields must not stay locked with the box unchecked.
+                codigoDoContratoEdit.Enabled = !chkPagarNoContratoPadraoFilial.Checked;
+                nomeDoContratoEdit.Enabled = !chkPagarNoContratoPadraoFilial.Checked;
+                cboFinalidade.Enabled = !chkPagarNoContratoPadraoFilial.Checked;
+
                 if (chkPagarNoContratoPadraoFilial.Checked)
                 {
+                    // Has to run before the fields below are cleared.
+                    GuardarContratoEFinalidade();
                     codigoDoContratoEdit.Text = string.Empty;
                     nomeDoContratoEdit.Text = string.Empty;
                     // An empty contract, not null, so ObterContratoSelecionado can still read
@@ -256,11 +286,8 @@
                 {
                     cboFinalidade.Properties.Items.Clear();
                     cboFinalidade.Text = string.Empty;
+                    RestaurarContratoEFinalidade();
                 }
-
-                codigoDoContratoEdit.Enabled = !chkPagarNoContratoPadraoFilial.Checked;
-                nomeDoContratoEdit.Enabled = !chkPagarNoContratoPadraoFilial.Checked;
-                cboFinalidade.Enabled = !chkPagarNoContratoPadraoFilial.Checked;
             }
             catch (Exception exception)
             {
@@ -269,12 +296,54 @@
         }
 
         /// <summary>
+        /// Keeps the current contract and the code of its selected purpose. Without a contract both
+        /// are set to null, so that an older choice does not come back later.
+        /// </summary>
+        private void GuardarContratoEFinalidade()
+        {
+            if (_contratoSelecionado == null || _contratoSelecionado.Codigo == 0)
+            {
+                _contratoAntesDoPadraoDaFilial = null;
+                _finalidadeAntesDoPadraoDaFilial = null;
+                return;
+            }
+
+            _contratoAntesDoPadraoDaFilial = _contratoSelecionado;
+            _finalidadeAntesDoPadraoDaFilial = cboFinalidade.ObterSelecionadoGenerico<FinalidadeDocOuTed>()?.Codigo;
+        }
+
+        /// <summary>
+        /// Brings back the contract and purpose kept by GuardarContratoEFinalidade, and sets the
+        /// risk box to the contract's suggestion. Does nothing when no contract was kept.
+        /// </summary>
+        private void RestaurarContratoEFinalidade()
+        {
+            if (_contratoAntesDoPadraoDaFilial == null) return;
+            chkPermitirRiscoSacado.Checked = _contratoAntesDoPadraoDaFilial.SugerirRiscoSacadoPadraoNaPrevisaoPagamento;
+            AplicarContrato(_contratoAntesDoPadraoDaFilial);
+            // After AplicarContrato, which reloads the combo and selects the bank's suggestion.
+            if (!string.IsNullOrEmpty(_finalidadeAntesDoPadraoDaFilial))
+                cboFinalidade.AtribuirElementoPorCodigo(_finalidadeAntesDoPadraoDaFilial);
+        }
+
+        /// <summary>
         /// Paying on each installment's due date makes a single date meaningless, so the editor is
-        /// cleared and locked; CmdOk_Click then allows the empty date.
+        /// cleared and locked; CmdOk_Click then allows the empty date. The date is kept first, and
+        /// unchecking puts it back, unless the editor was already empty.
         /// </summary>
         private void ChkPagarNaDataVencimentoParcela_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkPagarNaDataVencimentoParcela.Checked) dataTransferenciaEdit.EditValue = null;
+            if (chkPagarNaDataVencimentoParcela.Checked)
+            {
+                // Read before clearing; an empty editor gives MinValue.
+                _dataAntesDoVencimentoDaParcela = dataTransferenciaEdit.DateTime;
+                dataTransferenciaEdit.EditValue = null;
+            }
+            else if (_dataAntesDoVencimentoDaParcela != DateTime.MinValue)
+            {
+                dataTransferenciaEdit.DateTime = _dataAntesDoVencimentoDaParcela;
+            }
+
             dataTransferenciaEdit.Enabled = !chkPagarNaDataVencimentoParcela.Checked;
         }
 
@@ -367,9 +436,18 @@
             }
 
             if (contratoBancarioDePagamento == null) return;
-            codigoDoContratoEdit.EditValue = contratoBancarioDePagamento.Codigo;
-            nomeDoContratoEdit.EditValue = contratoBancarioDePagamento.DescricaoComContaEBanco;
-            _contratoSelecionado = contratoBancarioDePagamento;
+            AplicarContrato(contratoBancarioDePagamento);
+        }
+
+        /// <summary>
+        /// Shows the given contract in both boxes and makes it the current one. Used for the
+        /// starting contract and for the one brought back when the branch-default box is unchecked.
+        /// </summary>
+        private void AplicarContrato(ContratoBancarioDePagamento contrato)
+        {
+            codigoDoContratoEdit.EditValue = contrato.Codigo;
+            nomeDoContratoEdit.EditValue = contrato.DescricaoComContaEBanco;
+            _contratoSelecionado = contrato;
             // Fills the purpose combo and the project fields of the result for this contract.
             AtualizaParametro();
         }
